A staircase handles unusable values badly. An unreadable FillColor in saved data fails without naming the setting or its text, and a wrong edge number passed to flightLength gives an error that says nothing about the stair. Shapes with no room for steps yield negative or not-a-number lengths, treads laid out backwards, and winder or arrowhead lines at undefined positions.

Errors should say which value was wrong. flightLength should return 0 when there is no room or no usable shape, and drawing should leave out only the lines that cannot be placed. Ordinary stairs must look and measure the same.

The weak spots share one cause: the code trusts that a value is usable and lets whatever comes out travel on. Sometimes that is an exception from a lower layer that knows nothing about stairs, and sometimes it is a number that no longer means anything. I want to separate the two. Input that is simply wrong should raise an error that names it, while a stair that is merely cramped or unfinished should get a defined answer and keep the rest of its drawing.

The FillColor setter is the clearest case of a poor message. It casts the result of ColorConverter.ConvertFromString directly to Color. For a text such as "#GG0000" the converter raises a FormatException about an invalid token, with no hint that the token is a stair's fill colour. For null the converter returns null, and the unboxing cast then fails with a NullReferenceException, which is even less helpful to someone looking at a broken saved drawing.

I considered falling back to transparent when the text cannot be read. That would let loading go on, but it would silently discard what was stored, and the next save would make the loss permanent. Keeping the failure and improving what it says is safer. The exception type stays FormatException for malformed text, the converter's own exception is kept as the inner one, and null now gets the same FormatException. The message quotes the text and gives the accepted forms, so "#GG0000" can be searched for directly in the file.

flightLength has two different problems. A number that matches no edge is a programming mistake, and today it probably surfaces as an index error from deep inside the point collection. I raise ArgumentOutOfRangeException up front, carrying the number passed and how many edges the stair has. For three points, asking for edge 2 reports two edges numbered from 0. A stair with no geometry, or with a single point, has zero edges, so any number is refused the same way.

A valid number on an unusable stair is another matter, because that state can occur while a user is still placing points. The side lines depend on edge directions, and an edge of no length has none, so the result is probably not a number today. Throwing here would be wrong: I know that the view code calls this for every edge, rounds the scaled length and takes at least one step. Returning 0 suits that use, since it still ends up with one step, and it removes the reliance on converting a not-a-number value to an integer.

The same method can also go negative. The comment in it explains that a 3000-long edge with e equal to 60 starts at 60, ends at 2940 and gives 2880. With the same inset, an edge only 100 long starts at 60 and ends at 40, so the present subtraction gives -20. A length below zero means nothing to a caller, so I clamp it to 0. The 3000 case still gives 2880, and the caller's minimum of one step makes -20 and 0 equivalent for it.

Drawing has to agree with that measurement. The tread loop spreads its lines from s0 to s1 without asking which is larger. With s0 at 450, s1 at 300 and d equal to 3, it draws at 450, 400, 350 and 300, which runs against the direction of the flight and outside the space meant for treads. Skipping the flight is more honest than swapping the two ends, because a swap would still put treads where no flight fits.

The boundary needs care. Two bends can meet exactly, leaving s0 equal to s1, and the single line drawn there is a legitimate division between them. Rounding could put s1 a hair below s0, and a bare comparison would then make that line flicker in and out as the shape moves. I therefore skip only when s0 exceeds s1 by more than CadCom.almostZero tolerates, and a flight with any real length is untouched.

The winder lines fail on a bend that does not actually bend. Both legs of the outer path then have no length, so l1 and l2 are 0. For m equal to 3, l is 0 for every t, the condition l <= l1 holds, and l / l1 is zero divided by zero, so q has undefined coordinates. If the combined length is practically zero there is nothing to divide, and I leave the bend without winders. With l1 and l2 both 450, the points still fall at 300 along the first leg and 150 along the second. The view code assigns the same winder count to every inner point, so a straight one can easily carry a count above one.

The arrowhead has the matching flaw at the end of the centre line. If the last two centre points coincide, as they do for a single 120-long edge inset by 60 at each end, v is the zero vector and normalising it gives undefined components, so both barbs go nowhere sensible. I keep the centre line and omit only the barbs, since no direction exists to point them in. Whenever v has length, the barbs come from the same arithmetic as before.

I prefer these local checks to one large validity test before drawing. Refusing the whole stair because one edge is short would hide the outline the user needs in order to correct it. Each check sits where the impossible value first appears and drops only the affected lines.

Tests should pin down the message for "#GG0000" and for null, the exception for edge numbers -1 and one past the last, and a length of 0 for both a zero-length edge and the 100-long inset edge. They should also confirm 2880 for the 3000-long example. For drawing, a straight inner point with a winder count of 3 and a 120-long inset edge with the arrow switched on should produce only finite coordinates, while a right-angle bend should keep its two winder lines.

@@ -6,7 +6,9 @@
  * flightEnd, and each inner bend with more than one step gets winder lines fanned from its inner
  * corner. Every draw, flightLength and getGeometry call rebuilds the side lines from the current
  * geometry. Mirroring swaps the left/right settings, and Select records the part it hit in
- * PartIndex.
+ * PartIndex. Parts without room are left out of the drawing: a flight that would run backwards
+ * gets no treads, a bend without an outer path gets no winders, and a centre line without a final
+ * direction gets no arrowhead. flightLength returns 0 for such flights and for unusable shapes.
  */
 using System;
 using System.Windows;
@@ -46,8 +48,30 @@
         [XmlAttribute("FillColor")] public string xml_fillColor
         {
             get => FillColor.ToString();
-            set => FillColor = (Color)ColorConverter.ConvertFromString(value);
-        }
+            set => FillColor = parseFillColor(value);
+        }
+
+        /// <summary>
+        /// 塗りの色の文字列を読む。読めないときは、その文字列を示すFormatExceptionにする
+        /// </summary>
+        private static Color parseFillColor(string text)
+        {
+            Exception cause = null;
+            try
+            {
+                // ConvertFromString returns null for null text, which is reported like any other
+                // unreadable colour.
+                object c = ColorConverter.ConvertFromString(text);
+                if (c is Color) return (Color)c;
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            throw new FormatException(
+                $"FillColor \"{text}\" of the stair is not a colour. Use a name such as Red or the form #AARRGGBB.", cause);
+        }
+
         //一間の段数
         [XmlAttribute] public int Ikken { get; set; }
         //曲がりの段数
@@ -208,10 +232,20 @@
         }
 
         /// <summary>
-        /// 辺iの段を並べる長さ（描画と同じく、曲がりの角と端の寄せを除く）
+        /// 辺iの段を並べる長さ（描画と同じく、曲がりの角と端の寄せを除く）。
+        /// 形にならない階段と、段を並べる余地の無い辺は0。辺の番号が範囲外なら例外
         /// </summary>
         public double flightLength(int i, double kabew2)
         {
+            int edges = (geo == null) ? 0 : Math.Max(0, geo.Points.Count - 1);
+            if (i < 0 || i >= edges)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    $"The stair has {edges} edge(s), numbered from 0.");
+            }
+            // A zero-length edge leaves the side lines undefined, also for its neighbours, so no
+            // edge of such a stair has a usable length.
+            if (!hasShape()) return 0;
             double a, b;
             getSide(kabew2, out a, out b);
             double e = IsOffsetedEdge ? kabew2 : 0;
@@ -219,7 +253,9 @@
             Point[] B = offsetLine(b, e);
             // Example: a single 3000-long edge with e=60 starts at 60 and ends at 2940, giving
             // 2880.
-            return flightEnd(i, A, B, e) - flightStart(i, A, B, e);
+            // A 100-long edge with e=60 would start at 60 and end at 40; it has no room for steps
+            // and counts as 0.
+            return Math.Max(0, flightEnd(i, A, B, e) - flightStart(i, A, B, e));
         }
 
         //２点以上で長さ0の辺が無いこと
@@ -304,6 +340,9 @@
                 Vector nr = normal(u);
                 double s0 = flightStart(i, A, B, e);
                 double s1 = flightEnd(i, A, B, e);
+                // No room for the flight: the treads would run backwards. Ends that meet within
+                // rounding still get their line.
+                if (s0 > s1 && !CadCom.almostZero(s0 - s1)) continue;
                 for (int t = 0; t <= d; t++)
                 {
                     double s = s0 + (s1 - s0) * t / d;
@@ -333,12 +372,16 @@
                 };
                 double l1 = (outer[1] - outer[0]).Length;
                 double l2 = (outer[2] - outer[1]).Length;
+                double path = l1 + l2;
+                // A point where the line goes straight on has no outer path to divide, and
+                // dividing by its length would give undefined points.
+                if (CadCom.almostZero(path)) continue;
                 for (int t = 1; t < m; t++)
                 {
                     // The outer path is split into m equal lengths, giving m-1 lines. Example: m=3
                     // with l1=l2=450 puts points at 300 along the first leg and 150 along the
                     // second.
-                    double l = (l1 + l2) * t / m;
+                    double l = path * t / m;
                     Point q = (l <= l1) ? outer[0] + (outer[1] - outer[0]) * (l / l1)
                         : outer[1] + (outer[2] - outer[1]) * ((l - l1) / l2);
                     dc.DrawLine(pen, inner, q);
@@ -384,12 +427,17 @@
                 }
                 for (int i = 0; i + 1 < n; i++) dc.DrawLine(pen, c[i], c[i + 1]);
                 Vector v = c[n - 1] - c[n - 2];
-                v.Normalize();
-                // The arrowhead is a quarter of the stair width long, with each barb spread half
-                // that to the side.
-                double hs = (a - b) / 4;
-                dc.DrawLine(pen, c[n - 1], c[n - 1] - v * hs + normal(v) * (hs / 2));
-                dc.DrawLine(pen, c[n - 1], c[n - 1] - v * hs - normal(v) * (hs / 2));
+                // When the last two centre points coincide there is no direction to point in, so
+                // the arrowhead is left out.
+                if (!CadCom.almostZero(v.Length))
+                {
+                    v.Normalize();
+                    // The arrowhead is a quarter of the stair width long, with each barb spread
+                    // half that to the side.
+                    double hs = (a - b) / 4;
+                    dc.DrawLine(pen, c[n - 1], c[n - 1] - v * hs + normal(v) * (hs / 2));
+                    dc.DrawLine(pen, c[n - 1], c[n - 1] - v * hs - normal(v) * (hs / 2));
+                }
             }
         }
 
